Whenever the region tree on the basic-table report form is rebuilt, for instance after picking another year, the region the user had chosen is lost and must be hunted down again through several levels. Comparing one county across years is tedious this way. The rebuilt tree should come up with the same region selected and in view when it still contains that region code, and with no region carried over when it does not.

BindTree empties the tree with trvXZQDM.Nodes.Clear() and then fills it with freshly created nodes. The selected node belongs to the old set, so it goes with the rest, and nothing afterwards sets a selection again. The method ends by adding the last root and returning. A user who has drilled down to a county therefore loses that selection on every rebuild, even when the very same county is in the new data.

The old TreeNode object cannot be reused, because the rebuilt tree holds different objects. What can survive is the region code kept in each node's Tag. I read that code just before the clear, and once the last root is in place I look for a node carrying the same code and make it the selected one. I match on the code and not on the display text, because names can repeat between cities and a region may be renamed from one year to the next while keeping its code. The code is also probably what the query filters on, so matching it keeps the user on the same data.

An alternative is to do this in the year-change handler, around its call to BindTree. I prefer BindTree itself, since it is the place that destroys the selection, and any path that rebuilds the tree then behaves the same. The search has to walk all levels, because the shape of the tree depends on which levels have rows: a county can sit under a city, or be a root of its own. A small recursive method over a TreeNodeCollection covers every shape without repeating the nested loops.

Take a user with 370102 selected. At present the clear drops it and SelectedNode is null when BindTree finishes. With the new lines the code 370102 is remembered, the search goes down from the roots to the node with that Tag, and assigning SelectedNode also expands its parents, so it is in view. If the new data has no 370102, the search returns null and the tree is left without a selection, just as now. I do not fall back to the parent city, since that would silently widen the region. If nothing is selected beforehand, as on the first build, the remembered code stays empty and no search happens. The same holds if something else has already emptied the tree before BindTree runs: there is no code left to carry over.

The reselection sits inside the existing try, so a failure while building skips it and leaves the partly filled tree as it is today. A test should select a third- or fourth-level region, switch to a year that also has it, and check that SelectedNode carries the same Tag and belongs to the new tree. A second case should switch to a year lacking the code and check that no other region is chosen by BindTree in its place.

@@ -625,6 +625,14 @@
                 dazj = bizDatacollection_Live_City.GetDataZjZj(numNFSel);
                 //路径对象
                 TreeNode treeNode0 = null, treeNode1 = null, treeNode2 = null, treeNode3 = null;
+
+                // The code of the selected region is kept, because clearing the tree drops the
+                // selection together with the old nodes.
+                string strSelXZQDM = string.Empty;
+                if (trvXZQDM.SelectedNode != null)
+                {
+                    strSelXZQDM = trvXZQDM.SelectedNode.Tag.ToString();
+                }
 
                 // The tree is cleared before building, and exceptions are swallowed by the catch
                 // at the end, so a failure part way leaves the tree empty or partly filled.
@@ -767,9 +775,43 @@
                 {
                     trvXZQDM.Nodes.Add(treeNode0);
                 }
+                // Selects the same region again when the new tree still has its code; otherwise no
+                // region is selected here.
+                if (strSelXZQDM != string.Empty)
+                {
+                    TreeNode treeNodeSel = findXZQDMNode(trvXZQDM.Nodes, strSelXZQDM);
+                    if (treeNodeSel != null)
+                    {
+                        trvXZQDM.SelectedNode = treeNodeSel;
+                    }
+                }
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// 按行政区代码查找树节点
+        /// </summary>
+        /// <param name="nodes">要查找的节点集合</param>
+        /// <param name="strXZQDM">行政区代码</param>
+        /// <returns>返回找到的节点，不存在时返回null</returns>
+        private TreeNode findXZQDMNode(TreeNodeCollection nodes, string strXZQDM)
+        {
+            foreach (TreeNode treeNode in nodes)
+            {
+                if (treeNode.Tag.ToString() == strXZQDM)
+                {
+                    return treeNode;
+                }
+                //查询下级
+                TreeNode treeNodeChild = findXZQDMNode(treeNode.Nodes, strXZQDM);
+                if (treeNodeChild != null)
+                {
+                    return treeNodeChild;
+                }
+            }
+            return null;
         }
 
         /// <summary>
